Matrix3 is declared as a struct, but its copies are not independent: assign one to another variable, write an element, and the first changes too. A matrix built from an array also keeps following that array afterwards, and default(Matrix3) throws as soon as an element is read. Make Matrix3 a true value. Copies and source arrays must no longer affect each other, default must behave as the zero matrix, and Equals will consequently compare elements. Indexing order, argument checks, out-of-range exceptions and arithmetic results must stay as they are, so that rotations remain trustworthy.

Matrix3 is a struct whose only state is `_matrix`, a reference to a `double[,]`. Assigning the struct, passing it to a method or returning it from a property therefore copies one reference and no elements. The indexer setter writes straight into that shared array, so the type looks like a value and behaves like a reference. The comment on the field already admits this, which makes it a known trap rather than a design worth defending.

The smallest case shows it. Take `var a = new Matrix3(); var b = a; b[1, 2] = 5;`. Under the present code `a[1, 2]` reads 5, because both variables point at the array that the parameterless constructor allocated. Anyone reading those three statements would expect 0 from a struct. With the elements stored inside the struct, the assignment copies all nine of them, the write touches only `b`, and `a[1, 2]` stays 0.

The array constructor has the same leak from the other side. It checks for null and for a length of 3 in each dimension, then stores the caller's array itself. If `cells[0, 0]` is 1 when the matrix is built and the caller later sets it to 9, `m[0, 0]` reads 9 today. Once the constructor copies the elements it reads 1, and a caller can safely reuse one scratch array to build several matrices.

The third symptom is the default value. Because `_matrix` is only set by a constructor, `default(Matrix3)`, an unassigned field or an element of a new `Matrix3[]` holds null, and the first indexer access throws a NullReferenceException. Meanwhile `new Matrix3()` gives nine zeros. Two spellings that most C# readers treat as the same thing thus differ sharply. With inline storage both are the zero matrix.

I could copy the array in the constructor and stop there. That settles the caller's array, but not struct assignment, since C# offers no hook that runs when a struct is copied. Any design that keeps a reference to a mutable array keeps the aliasing. Allocating a new array on every indexer write would restore value behaviour, but it costs an allocation per element and still leaves the null default in place.

Turning the type into a class would make the sharing honest, but it moves the wrong way: default would still be null, and callers that treat it as a value would have to learn otherwise. Removing the setter would hide the problem at the price of breaking any code that fills a matrix element by element. Nine private double fields keep the public surface intact and let the language do the copying.

I name the fields with the column digit first and the row digit second, so `_m12` is column 1, row 2, the same order as the indexer arguments. That matters more than it seems: a swapped pair would silently transpose every rotation. The array constructor maps `matrix[1, 2]` to `_m12` directly, and the getter and setter both use `(1, 2)` for it, so all three places can be checked by eye.

The indexer has to choose a field from two integers. Flattening to `i * 3 + j` is tempting, but `[0, 3]` would then quietly land on `[1, 0]`, whereas the array rejects it today. Matching on the pair `(i, j)` keeps every invalid combination separate, negative ones included, and the fallback throws IndexOutOfRangeException, the type the array access raises now. I also mark the getter `readonly`, so reading through a read-only reference does not force a copy of the whole struct.

The parameterless constructor stays, because `new Matrix3()` is public and the operators will use it. Its body becomes `this = default;`, which assigns every field in one statement. The array constructor assigns the nine fields directly instead of going through the indexer, because older language rules demand that all fields are set before `this` can be used in a struct constructor.

The three operators currently fill a local `double[3, 3]` and wrap it. If they kept doing that, the constructor would now copy the array as well, which is wasted work. They can write into a local `Matrix3` and return it, so sum, difference and product need no heap allocation at all. The loops and their order stay the same, and in the product a local `sum` starts at zero and adds the same terms in the same order, so results do not move.

There are costs. The struct grows from one reference to nine doubles, 72 bytes, so passing it by value copies more. For a 3x3 matrix I accept that in exchange for losing the array and its indirection. The operators keep plain by-value parameters, since nothing here suggests that the copying is a bottleneck and the signatures are better left alone.

The zero default deserves some care. `BlockModelRotationProviderBase` holds a settable `Rotation` property and assigns `Matrix3.Identity()` to it. If some path read that property before any assignment, it would throw today, whereas afterwards it would get zeros, and a rotation by zeros collapses points to the origin. The identity assignment probably runs early enough to rule this out, but it still has to be checked.

Equality changes as a consequence. The inherited `ValueType.Equals` compares fields, which today means comparing array references, so two separately built matrices with the same content are unequal. With nine doubles it compares the elements. Code that relies on one copy seeing another's writes would also behave differently; `ApplyRotationMatrix` takes the matrix by value and probably only reads it, but other users of the setter need a look.

A test should pin down each of these points: a write to a copy leaves the source alone, a later change to the source array does not reach the matrix, and `default(Matrix3)` reads 0 in all nine positions. A round trip with nine distinct values guards against crossed fields in the constructor, getter and setter. `[0, 3]`, `[3, 0]` and `[-1, 0]` should throw IndexOutOfRangeException on read and write, and a product of two asymmetric matrices should match hand-computed values.

@@ -1,8 +1,9 @@
 /*
- * Holds a 3x3 matrix of doubles in a two-dimensional array indexed [column, row]. It provides
- * element-wise sum and difference, a matrix product, and builders for the identity and for
- * rotations about each axis. Every operator allocates a fresh array and leaves both operands
- * untouched. ApplyRotationMatrix reads matrices with the same [column, row] indexing.
+ * Holds a 3x3 matrix of doubles in nine fields, read and written as [column, row], so that
+ * copying the struct copies the matrix. It provides element-wise sum and difference, a matrix
+ * product, and builders for the identity and for rotations about each axis. Every operator
+ * returns a new value and leaves both operands untouched. ApplyRotationMatrix reads matrices
+ * with the same [column, row] indexing.
  */
 using System;
 
@@ -19,18 +20,19 @@
     public struct Matrix3
     {
         /// <summary>
-        /// Reference to the backing array, so copying the struct copies only the reference; a write
-        /// through the indexer on one copy shows in all copies.
+        /// The elements, named by column and then row: _m12 is column 1, row 2. They live in the
+        /// struct itself, so a write through the indexer on one copy leaves all other copies alone.
         /// </summary>
-        private readonly double[,] _matrix;
+        private double _m00, _m01, _m02;
+        private double _m10, _m11, _m12;
+        private double _m20, _m21, _m22;
 
         /// <summary>
-        /// Only an explicit new Matrix3() runs this constructor; default(Matrix3) leaves _matrix
-        /// null, and the indexer then throws.
+        /// Creates the zero matrix, the same value as default(Matrix3).
         /// </summary>
         public Matrix3()
         {
-            _matrix = new double[3, 3];
+            this = default;
         }
 
         public Matrix3(double[,] matrix)
@@ -39,55 +41,94 @@
             if (matrix.GetLength(0) != 3 || matrix.GetLength(1) != 3)
                 throw new ArgumentOutOfRangeException(nameof(matrix));
 
-            // Keeps the caller's array rather than a copy, so later changes to that array alter
-            // this matrix.
-            _matrix = matrix;
+            // Copies the elements, so later changes to the caller's array do not reach this matrix.
+            _m00 = matrix[0, 0];
+            _m01 = matrix[0, 1];
+            _m02 = matrix[0, 2];
+            _m10 = matrix[1, 0];
+            _m11 = matrix[1, 1];
+            _m12 = matrix[1, 2];
+            _m20 = matrix[2, 0];
+            _m21 = matrix[2, 1];
+            _m22 = matrix[2, 2];
         }
 
         public double this[int i, int j]
         {
-            get { return _matrix[i, j]; }
-            set { _matrix[i, j] = value; }
+            readonly get
+            {
+                return (i, j) switch
+                {
+                    (0, 0) => _m00,
+                    (0, 1) => _m01,
+                    (0, 2) => _m02,
+                    (1, 0) => _m10,
+                    (1, 1) => _m11,
+                    (1, 2) => _m12,
+                    (2, 0) => _m20,
+                    (2, 1) => _m21,
+                    (2, 2) => _m22,
+                    _ => throw new IndexOutOfRangeException()
+                };
+            }
+            set
+            {
+                switch (i, j)
+                {
+                    case (0, 0): _m00 = value; break;
+                    case (0, 1): _m01 = value; break;
+                    case (0, 2): _m02 = value; break;
+                    case (1, 0): _m10 = value; break;
+                    case (1, 1): _m11 = value; break;
+                    case (1, 2): _m12 = value; break;
+                    case (2, 0): _m20 = value; break;
+                    case (2, 1): _m21 = value; break;
+                    case (2, 2): _m22 = value; break;
+                    default: throw new IndexOutOfRangeException();
+                }
+            }
         }
 
         #region Operators
 
         public static Matrix3 operator +(Matrix3 left, Matrix3 right)
         {
-            var newMat = new double[3, 3];
+            var result = new Matrix3();
             for (var j = 0; j < 3; j++)
                 for (var i = 0; i < 3; i++)
-                    newMat[i, j] = left[i, j] + right[i, j];
+                    result[i, j] = left[i, j] + right[i, j];
 
-            return new Matrix3(newMat);
+            return result;
         }
 
         public static Matrix3 operator -(Matrix3 left, Matrix3 right)
         {
-            var newMat = new double[3, 3];
+            var result = new Matrix3();
             for (var j = 0; j < 3; j++)
                 for (var i = 0; i < 3; i++)
-                    newMat[i, j] = left[i, j] - right[i, j];
+                    result[i, j] = left[i, j] - right[i, j];
 
-            return new Matrix3(newMat);
+            return result;
         }
 
         public static Matrix3 operator *(Matrix3 left, Matrix3 right)
         {
-            var newMat = new double[3, 3];
+            var result = new Matrix3();
             for (var j = 0; j < 3; j++)
                 for (var i = 0; i < 3; i++)
                 {
-                    newMat[i, j] = 0;
+                    var sum = 0.0;
                     for (var n = 0; n < 3; n++)
                     {
                         // The element at column i, row j is row j of left times column i of right,
                         // which is the usual product under [column, row] indexing.
-                        newMat[i, j] += left[n, j] * right[i, n];
+                        sum += left[n, j] * right[i, n];
                     }
+
+                    result[i, j] = sum;
                 }
 
-            return new Matrix3(newMat);
+            return result;
         }
 
         #endregion
